The custom terrain renderer thins its height grid by a single LOD level that applies to columns and rows alike. A grid that is long one way and short the other therefore loses as much detail along its short side as along its long one, and the only remedy is to draw far more columns than the view needs. Let whoever constructs cDynCustomTerrain give one level for the columns and a separate one for the rows, through an additional constructor. The existing constructor with its single level must keep working and draw exactly what it draws today.

The renderer holds one private level, m_iLODStepXY, and DoRender turns it into one local stride, lodstep, by adding 1. That stride moves the column loop forward, bounds a tile on both axes, sizes the vertex count for each strip and advances the row walk. There is no way to ask for coarse columns and fine rows, or the reverse, because both axes read the same number.

The cost shows on a lopsided grid. Take 4001 columns by 201 rows without textures, so the tile runs from row 0 to row 200 and from column 0 to column 4000. At level 0 the stride is 1, which gives 4000 columns before any frustum skipping. Each column sends 400 strip vertices and 4 for the closing quad, about 1.6 million in total. Raising the level to 9 brings that down to 400 columns, which suits the long axis, but each strip then samples only rows 0, 10 and so on up to 190. That is 20 rows out of 201, and the short side looks blocky.

With separate levels, 9 for columns and 0 for rows keeps the 400 columns while each strip walks rows 0 to 199 and the quad closes 199 to 200. That is 404 vertices per column, about 162 thousand altogether, a tenth of the full-detail cost with no row left out. Nothing in the present code can express that middle ground.

The two axes are already independent in the arithmetic, which is why this is a small feature. The bounds lxlo and lxhi come only from xcols, xc and the stride, and lylo and lyhi only from yrows, yc and the stride. The column loop never looks at a row, and the row walk only receives xlo and xhi as fixed values. So I can give each axis its own stride without inventing any new relation between them.

For the interface I prefer a second constructor taking iLODStepX and iLODStepY. The height file class constructs this terrain with four arguments, the last being a single level, and that call has to compile and behave as it does now. The four-argument constructor therefore forwards its level twice to the new one. With equal levels both strides equal the present lodstep, and every formula reduces to what it is today.

A settable property would be the other natural choice. I decide against it because the level is fixed at construction today, and a property would let it change between renders for no benefit I can point to. Changing the meaning of the existing parameter, for example by packing two levels into it, would be worse, since current callers pass a plain level.

Inside DoRender the row stride matters in two places that are near copies of each other: the columns drawn in the loop and the final column that stretches to the tile's right edge. Each one computes iverts, walks yrow upward, derives ylo from where the walk ended and sends the closing quad. If I only swapped the stride names, the row stride would have to be right in both copies, and a slip in one would show as a single odd column at the right edge of every tile.

So I move that sequence into one private method, DrawColumn, which receives the two column indices, the row bounds, the tile's top row and the row stride. Both call sites then differ only in the xhi they pass. In the loop xhi is xlo plus the column stride, and after it xhi is the tile's right edge. The second assignment of xhi in the middle of the loop body repeats a value already set at its top, so it can go. The row variables leave DoRender as well, because only the shared method needs them.

The tile's top row deserves its own name. At present both copies compute it as lylo plus (yrows-1) / yc. It must not depend on any stride, since the closing quad exists to cover the rows the stride cannot reach. I set lytop to yrows-1 up front, which is what the expression gives for one block starting at row 0, and recompute it per tile when textures are present.

A textured example checks the bounds. With 129 columns and rows, four tiles each way, and a level of 1, the stride is 2. For block 1 on both axes, lylo is 32 and lyhi is 32 + 127 / 4, which is 63. The strip visits rows 32 to 62 in twos, sixteen rows, and the quad runs from 62 to 64. The columns visited in the loop start at 32 and end at 60, with the last one spanning 62 to 64.

With levels 1 and 0 the columns of that tile are identical, because lxhi uses only the column stride. The rows change: lyhi becomes 32 + 128 / 4, which is 64, the strip visits rows 32 to 63, and the quad covers 63 to 64. The top stays at row 64 in both cases, so the tile still meets its neighbour above at the same row.

The vertex count handed to Begin is slightly generous today. In the example above it is 33 while 32 vertices are sent, and with a row stride of 1 it is 66 against 64. I keep the formula as it stands and only feed it the row stride. Whether Begin relies on the count as an exact size or as an upper bound lives in the renderer and still has to be checked, but this work neither improves nor worsens the relation.

There is one limit I leave alone. In a textured tile a row stride so large that (yrows - stride) / yc comes out as 0 means the strip sends no rows, and ylo lands below lylo. That happens today with the shared stride as well. The separate row level at least lets a caller stay clear of it on a short grid without giving up coarse columns. The Escape poll depends only on xlo, so it follows the column stride and needs no attention.

A test with a recording vertex renderer should pin two things. First, the four-argument constructor and the new one given equal levels must produce the same sequence of Begin counts and vertices, for textured and untextured grids and for levels such as 0, 1 and 3. Second, unequal levels must change only their own axis: on the 129 by 129 example, levels 1 and 0 should send the column indices of level 1 and the row indices of level 0, final column included. The comments that speak of a single stride also need rewording, including the worked example that names lodstep.

@@ -1,6 +1,7 @@
 /*
  * Renders a height grid as vertical triangle strips, optionally split into texture tiles. Each
- * tile's columns are walked at the LOD stride, and columns outside the view frustum are skipped.
+ * tile's columns are walked at the column LOD stride and its rows at the row LOD stride, which may
+ * differ. Columns outside the view frustum are skipped.
  * Each column gets a strip plus a closing quad up to the tile's top edge. A final column then
  * reaches the tile's right edge. Holding Escape aborts the render.
  */
@@ -15,25 +16,33 @@
 	//
 	internal class cDynCustomTerrain : cDynTerrainGeom
 	{
-		private int		m_iLODStepXY;		
+		private int		m_iLODStepX;
+		private int		m_iLODStepY;
 
-		public cDynCustomTerrain(cExtent oVwExtent,cHeightFile oHgtFile,Renderer.cTextures oTextures,int iLODStepXY) : base(oVwExtent,oHgtFile,oTextures)
+		// Uses the same LOD level for the columns and the rows.
+		public cDynCustomTerrain(cExtent oVwExtent,cHeightFile oHgtFile,Renderer.cTextures oTextures,int iLODStepXY) : this(oVwExtent,oHgtFile,oTextures,iLODStepXY,iLODStepXY)
 		{
-			m_iLODStepXY	= iLODStepXY;		
+		}
+
+		// Uses iLODStepX for the columns and iLODStepY for the rows.
+		public cDynCustomTerrain(cExtent oVwExtent,cHeightFile oHgtFile,Renderer.cTextures oTextures,int iLODStepX,int iLODStepY) : base(oVwExtent,oHgtFile,oTextures)
+		{
+			m_iLODStepX	= iLODStepX;
+			m_iLODStepY	= iLODStepY;
 		}
 
 		public override void DoRender()
 		{
 			int		xblk,yblk;
 			int		xlo,xhi;
-			int		ylo=0,yhi=0;
-			int		iverts;
-			int		yrow;
 
 			int		xcols = m_oHgtFile.zCols;
 			int		yrows = m_oHgtFile.zRows;
-			// The sample stride: a level of 0 uses every sample, and 1 uses every second.
-			int		lodstep = m_iLODStepXY+1;
+			// The sample strides: a level of 0 uses every sample, and 1 uses every second.
+			int		lodstepx = m_iLODStepX+1;
+			int		lodstepy = m_iLODStepY+1;
+			// The tile's full top row, whatever the row stride.
+			int		lytop = yrows-1;
 
 			int		lxlo = 0;
 			int		lxhi = xcols-1;
@@ -64,12 +73,13 @@
 				{
 					if(m_bHasTextures)
 					{
-						// With integer division, xcols=129, xc=4 and lodstep=1 give block 1 the
+						// With integer division, xcols=129, xc=4 and lodstepx=1 give block 1 the
 						// range lxlo=32, lxhi=64.
 						lxlo = xblk * (xcols-1) / xc;
 						lylo = yblk * (yrows-1) / yc;
-						lxhi = lxlo + (xcols-lodstep) / xc;
-						lyhi = lylo + (yrows-lodstep) / yc;
+						lxhi = lxlo + (xcols-lodstepx) / xc;
+						lyhi = lylo + (yrows-lodstepy) / yc;
+						lytop = lylo + (yrows-1) / yc;
 						// Tiles without a texture are skipped entirely.
 						if(m_oTextures.GetTextureByXYblock(xblk,yblk,xc,yc,true) == null)
 							continue;
@@ -80,9 +90,9 @@
 
 					// The loop stops one stride short: in the example, xlo runs 32 to 62, and the
 					// column from 63 to 64 is drawn after the loop.
-					for (xlo = lxlo; xlo < lxhi-lodstep; xlo = xlo + lodstep)
+					for (xlo = lxlo; xlo < lxhi-lodstepx; xlo = xlo + lodstepx)
 					{
-						xhi=xlo+lodstep;
+						xhi=xlo+lodstepx;
 
 						// 27 is the Escape virtual key, polled only when xlo is a multiple of 4.
 						if(xlo % 4 == 0 && LORVETEC.Graphics.Win32.Win32.GetAsyncKeyState(27) != 0)return;
@@ -92,65 +102,46 @@
 
 						if(!m_oFrustum.Overlaps2D(oTmpExtent,m_oEyePos.z))continue;
 						
-						// Compute the number of vertices to render
-						iverts=2 * (lyhi-lylo+lodstep) / lodstep;
-						
-						m_oVtxRenderer.Begin(Renderer.IVertexRenderer.ePrimitiveTypes.TriangleStrip, iverts);
-						
-						// Render the quad strip one row at a time
-						yrow = lylo;
-						while (yrow < lyhi)
-						{
-							SendTexVertex(xhi,yrow);
-							SendTexVertex(xlo,yrow);
-							yrow+=lodstep;
-						}
-						m_oVtxRenderer.End();
-
-						xhi=xlo+lodstep;
-						// ylo is the last row the strip emitted, and yhi is the tile's full top
-						// edge, so this quad fills the gap the stride leaves.
-						ylo=yrow-lodstep;
-						yhi=lylo+(yrows-1) / yc;
-
-						m_oVtxRenderer.Begin(Renderer.IVertexRenderer.ePrimitiveTypes.TriangleStrip, 4);
-						SendTexVertex(xhi,ylo);
-						SendTexVertex(xlo,ylo);
-						SendTexVertex(xhi,yhi);
-						SendTexVertex(xlo,yhi);
-						m_oVtxRenderer.End();
+						DrawColumn(xlo,xhi,lylo,lyhi,lytop,lodstepy);
 					}
 
 					// This uses the xlo the loop stopped on and stretches to the tile's right
 					// edge.
 					xhi=lxlo+(xcols-1) / xc;
 					
-					// Compute the number of vertices to render
-					iverts=2 * (lyhi-lylo+lodstep) / lodstep;
-										
-					m_oVtxRenderer.Begin(Renderer.IVertexRenderer.ePrimitiveTypes.TriangleStrip, iverts);
-										
-					// Render the quad strip one row at a time
-					yrow = lylo;
-					while (yrow < lyhi)
-					{
-						SendTexVertex(xhi,yrow);
-						SendTexVertex(xlo,yrow);
-						yrow+=lodstep;
-					}
-					m_oVtxRenderer.End();
+					DrawColumn(xlo,xhi,lylo,lyhi,lytop,lodstepy);
+				}
+		}
 
-					ylo=yrow-lodstep;
-					yhi=lylo+(yrows-1) / yc;
+		// Draws one column of a tile, from xlo to xhi, walking its rows at the row stride.
+		private void DrawColumn(int xlo,int xhi,int lylo,int lyhi,int lytop,int lodstepy)
+		{
+			// Compute the number of vertices to render
+			int		iverts=2 * (lyhi-lylo+lodstepy) / lodstepy;
+			int		yrow = lylo;
+			int		ylo;
 
-					m_oVtxRenderer.Begin(Renderer.IVertexRenderer.ePrimitiveTypes.TriangleStrip, 4);
-					SendTexVertex(xhi,ylo);
-					SendTexVertex(xlo,ylo);
-					SendTexVertex(xhi,yhi);
-					SendTexVertex(xlo,yhi);
-					m_oVtxRenderer.End();
+			m_oVtxRenderer.Begin(Renderer.IVertexRenderer.ePrimitiveTypes.TriangleStrip, iverts);
 
-				}
+			// Render the quad strip one row at a time
+			while (yrow < lyhi)
+			{
+				SendTexVertex(xhi,yrow);
+				SendTexVertex(xlo,yrow);
+				yrow+=lodstepy;
+			}
+			m_oVtxRenderer.End();
+
+			// ylo is the last row the strip emitted, and lytop is the tile's full top edge, so
+			// this quad fills the gap the stride leaves.
+			ylo=yrow-lodstepy;
+
+			m_oVtxRenderer.Begin(Renderer.IVertexRenderer.ePrimitiveTypes.TriangleStrip, 4);
+			SendTexVertex(xhi,ylo);
+			SendTexVertex(xlo,ylo);
+			SendTexVertex(xhi,lytop);
+			SendTexVertex(xlo,lytop);
+			m_oVtxRenderer.End();
 		}
 	}
 }
